The web text parser can only answer "what is the value of item X". A caller cannot list which items a downloaded file contains, which makes it hard to notice unexpected or misspelled keys. `GetItemCount` is misleading as well. It reports the number of raw lines, so blank lines, the empty line after a trailing newline, and any stray text all count as items.

The parser should expose the parsed items in file order, by position, and report how many real name/value pairs it found. Lookups by name must behave exactly as they do now.

Today the constructor strips carriage returns, splits the content on '\n' and allocates `gItemName` and `gItemText` with one slot per line. Only lines that contain the separator fill their slot. Every other line leaves a null hole in both arrays. `GetItemString` walks the names and returns the first match. `GetItemCount` simply returns `gItemText.Length`, which is the number of lines and not the number of items. The field comment and the comment inside `GetItemCount` say so openly, so this is a known awkwardness rather than a hidden bug.

Take the content "Program Version: 1.2\n\nBeta Program Version: 1.3\n". Splitting gives four lines: the version line, an empty line, the beta line and an empty string after the final newline. `GetItemCount` returns 4, and the arrays hold the two names with null at positions 1 and 3. Because of those holes, nothing outside the class could safely walk the items by position even if access were offered. A caller would have to skip nulls and know about that detail.

I want positional access for enumeration, plus a count that means what it says. The cleanest base for that is to store only real items. The constructor gets a running `ItemCount`. Each line that contains the separator writes its trimmed name and value into slot `ItemCount` and then increments it. After the loop, `Array.Resize` shrinks both arrays to exactly `ItemCount`. For the example above the arrays become ["Program Version", "Beta Program Version"] and ["1.2", "1.3"], and `GetItemCount` returns 2. Since the arrays now have no spare slots, `gItemText.Length` is already the correct answer. `GetItemCount` keeps its body and only its comment needs rewriting.

The code offers another route: keep the per-line arrays and add a separate counter, or skip nulls when reading. That leaves every future reader of the arrays responsible for the holes, and the positional accessors would have to map "item index" onto "line index" by scanning. Compacting once at load time is simpler. `System` is already imported, so `Array.Resize` needs nothing new. I prefer it over switching to `List<string>`, which would add an import and change the field types for no real gain.

The new public surface is `GetItemName(int Index)` and `GetItemText(int Index)`. Both return the stored trimmed strings in file order. An index outside 0 to `GetItemCount() - 1` throws `ArgumentOutOfRangeException` with a message naming the valid range, instead of a bare array index exception. That message is friendlier for a caller writing a loop. After `Dispose` the arrays are null, so these methods throw just like the existing ones. The comment in `Dispose` stays true.

`GetItemString` needs no code change, and I checked that its results stay identical. Before, a name matched at its line position. Now it matches at its compacted position, and relative order is preserved, so "first line wins" still holds for duplicates. The only case the holes affected was `GetItemString(null)`. Before, it hit the first null slot and returned that slot's null text. Now nothing matches and it returns null. The result is the same. Empty names from a line such as ":value" are still stored as "", exactly as before. The version and URL lookups done by the update checker return the same strings as today.

The caller-visible differences are limited to `GetItemCount`, which now returns the number of separator lines instead of the number of raw lines, and the two new accessors. I don't expect the update checker to rely on the old count, since it only looks items up by name, though that still has to be checked elsewhere in the program. The class remarks should state that lines without the separator are skipped and not counted. The field comment, which currently describes the null holes, has to be rewritten because it would become false.

Edge cases to consider. Empty content gives one empty line, no separator, zero items, and both arrays resized to length 0. `GetItemString` returns null and `GetItemCount` returns 0; previously it returned 1. A file with only separator lines and no trailing newline keeps the same count as before. A line "A:b:c" still splits at the first separator into "A" and "b:c", because the `IndexOf` and `Substring` logic is untouched.

A test should pin down several things. First, that "Program Version: 1.2\n\nBeta Program Version: 1.3\n" yields a count of 2. Second, that `GetItemName(1)` is "Beta Program Version" and `GetItemText(1)` is "1.3". Third, that indices -1 and 2 throw `ArgumentOutOfRangeException`. Fourth, that duplicate names still return the first value through `GetItemString`. Finally, it should check that "\r\n" input parses the same as "\n" input, and that empty content gives a count of 0.

@@ -8,12 +8,13 @@
     /// <remarks>The files must be in this format
     /// Text:StringValue
     /// Text (separator:) StringValue
-    /// StringValue may not include CTRL+N and CTRL+R (NL) witch is the standard newline for files</remarks>
+    /// StringValue may not include CTRL+N and CTRL+R (NL) witch is the standard newline for files
+    /// Lines without the separator, such as blank lines, are skipped and are not counted as items</remarks>
     internal class WebTextFileParser : IDisposable
     {
         /// <summary>
-        /// Parallel arrays with one slot per input line. A line without the separator leaves null
-        /// in both arrays.
+        /// Parallel arrays with one slot per parsed item, in file order. Lines without the separator
+        /// get no slot, so neither array holds null after loading.
         /// </summary>
         private string[] gItemName;
         private string[] gItemText;
@@ -28,6 +29,7 @@
 
             string[] Lines = RawContent.Split('\n');
             int IsContainMarker = 0;
+            int ItemCount = 0;
 
             gItemName = new string[Lines.Length];
             gItemText = new string[Lines.Length];
@@ -40,10 +42,45 @@
                 IsContainMarker = Lines[i].IndexOf(Seperator);
                 if (IsContainMarker != -1)
                 {
-                    gItemName[i] = Lines[i].Substring(0, IsContainMarker).Trim();
-                    gItemText[i] = Lines[i].Substring(IsContainMarker + 1).Trim();
+                    gItemName[ItemCount] = Lines[i].Substring(0, IsContainMarker).Trim();
+                    gItemText[ItemCount] = Lines[i].Substring(IsContainMarker + 1).Trim();
+                    ItemCount++;
                 }
             }
+
+            // Shrink the arrays so they hold exactly the items that were found
+            Array.Resize(ref gItemName, ItemCount);
+            Array.Resize(ref gItemText, ItemCount);
+        }
+
+        /// <summary>
+        /// Gets the name of the item at the given position, in file order
+        /// </summary>
+        /// <param name="Index">Zero based position, below GetItemCount()</param>
+        /// <returns>The trimmed text in front of the separator</returns>
+        public string GetItemName(int Index)
+        {
+            if (Index < 0 || Index >= gItemName.Length)
+            {
+                throw new ArgumentOutOfRangeException("Index", "Index must be between 0 and GetItemCount() - 1");
+            }
+
+            return gItemName[Index];
+        }
+
+        /// <summary>
+        /// Gets the value of the item at the given position, in file order
+        /// </summary>
+        /// <param name="Index">Zero based position, below GetItemCount()</param>
+        /// <returns>The trimmed text after the separator</returns>
+        public string GetItemText(int Index)
+        {
+            if (Index < 0 || Index >= gItemText.Length)
+            {
+                throw new ArgumentOutOfRangeException("Index", "Index must be between 0 and GetItemCount() - 1");
+            }
+
+            return gItemText[Index];
         }
 
         /// <summary>
@@ -68,7 +105,7 @@
 
         public int GetItemCount()
         {
-            // Counts every line, including lines without a separator.
+            // Counts only lines that contained the separator; the arrays hold nothing else.
             return gItemText.Length;
         }
 
